When a stored value does not fit the type a getter asks for, the reader lets the bare conversion error through. A byte getter on a stored 300 throws an OverflowException that names neither the field nor the data reader, so in a row of many columns nobody can tell which one is wrong. Such failures should be reported as a DataException, wrapped the same way as an unknown field name, giving the field, the stored type and the wanted type, with the original exception still reachable. Values that convert today, and null handling, must stay as they are.

The typed getters all follow one pattern: they fetch the raw field value and hand it straight to a Convert method, to DBTypeConversion, or, in GetBinary, to a cast. Nothing stands around that last step. If the value has the wrong type or is out of range, the caller receives whatever the conversion throws, and the conversion knows nothing about fields or readers. The summary above GetByte even says so: an out-of-range value throws Convert's OverflowException, unwrapped.

The information that would help is at hand at that moment. The getter has fieldName, and WrapDBException produces a message of the form "Data reader X: Y" for a reader named "X". The header says that an unknown field name already takes that route. A column that exists but holds an unusable value is the same kind of mismatch between query and code, so I want it to take the same route and also say which field is involved.

Take GetByte("Age") on a reader named "X" where the row holds the int 300. Today Convert.ToByte throws an OverflowException whose message speaks only of a value too large or too small for an unsigned byte. With the new lines the caller gets a DataException whose message begins "Data reader X: Cannot convert the Int32 value of field Age to Byte: " and continues with that same overflow text. A stored int 200 gives the byte 200 both before and after.

A second example is GetBinary("Photo") on a column that turns out to hold a string. The cast throws an InvalidCastException today, with no mention of Photo. Afterwards the message says that the String value of field Photo cannot be converted to Byte[]. A null field still gives null there, because casting null to byte[] succeeds and never reaches the error path.

The central piece is a private generic method, ConvertValue, which takes the field name, the raw value and the conversion as a delegate. The alternative is a try and catch block in each getter, but that would turn about twenty single-line members into blocks that repeat one message. Two thin methods sit on top of it. ConvertNullable returns null for a null field, and ConvertNotNull goes through GetNotNullValue first, so each getter remains one line and only states its conversion.

I considered having the catch pass the conversion exception directly to WrapDBException. That would name the reader but not the field, which is the more useful half. Adding a field parameter to WrapDBException is worse, because SQLServerDataReader overrides that method with its present signature, and SQLiteBelridorDataReader calls it from its own GetBool. So I build a DataException that describes the field and pass that one in. The overridable hook stays in force, and no derived reader has to change.

The price is one more level of nesting. The outer DataException holds the one that names the field, and that one holds the OverflowException, FormatException or InvalidCastException. GetBaseException still leads to the original when WrapDBException keeps its argument as the inner exception, as its summary describes. I add a sentence to that summary, since somebody writing an override should know that the argument may now be a DataException of this kind.

The catch is limited to FormatException, InvalidCastException and OverflowException, the three that Convert and a cast raise for unsuitable values. Catching everything would disguise unrelated faults as data problems. The field lookup also has to stay outside the try. It does, because the raw value is evaluated before ConvertValue is entered. An unknown field name is therefore not wrapped twice, and the DataException from GetNotNullValue for a null field arrives exactly as it does now.

The unsigned getters need some care. The nullable ones pass null on to DBTypeConversion, and their summary says that DBTypeConversion decides the result for null as well. Sending them through ConvertNullable would take that decision away, so they call ConvertValue directly with whatever GetValueOrNull returns. In the GetNotNull forms, .Value stays outside the call and behaves as before. What DBTypeConversion throws for a bad value still has to be checked; if it is one of the three types it gains the field name, and anything else passes through untouched.

Because those conversions return ushort?, uint? or ulong?, the type argument is a nullable type, and its plain Name would be a poor thing to print. ConvertValue therefore takes the underlying type when there is one, so the message says UInt16. The raw value can be null on this path too, and the stored type then reads "null" instead of causing a NullReferenceException inside the error handling.

I leave the value itself out of the text that I compose. The stored and wanted types, together with the conversion's own message, normally explain the failure, and a long string or a binary column would swamp the line. Some runtimes quote the input in the FormatException message, and I do not try to filter that, since the text is passed on as it comes.

These getters run for every field of every row, so the cost of the delegate matters a little. I write the conversions as lambdas that capture nothing, which the compiler caches in a static field, so no delegate is allocated per call. What remains is a delegate invocation and a try region, which is probably negligible beside fetching the value from the reader. The string getters stay as they are, because Convert.ToString accepts practically any value and has no range to exceed.

The change that a caller can notice is the exception type. Code that catches OverflowException, FormatException or InvalidCastException around one of these getters will no longer match and has to catch DataException instead. I should search for such handlers, including in the GetBool and GetGuid overrides of the two database readers, in case they call a base getter and rely on its raw exception. Three comments also become inaccurate and need rewording: the summaries of GetByte and GetBinary, which promise the unwrapped exceptions, and that of GetNullableBool, which refers to a pattern that moves into ConvertNullable.

A test can use a small derived reader over a DataTableReader. It should pin down that an int 300 read through GetByte, and through GetNullableByte, gives a DataException whose message contains the reader name, the field, Int32 and Byte, and whose base exception is the OverflowException. A non-numeric string read through GetNotNullInt32 and a string read through GetBinary cover the other two exception types. Further cases should confirm that DBNull still gives null from the nullable getters, that GetNotNullInt32 keeps its present null message, that a stored 2.5 still reads as 2 through GetInt16, and that an overridden WrapDBException is called once per failure.

@@ -1,7 +1,8 @@
 /*
  * Reads the fields of the current row of an ADO.NET reader by name. Each getter looks the field up
  * through GetActualValue, so an unknown name (IndexOutOfRangeException) goes through
- * WrapDBException. Nullable getters turn DBNull into null; the others throw DataException for it.
+ * WrapDBException, and so does a stored value that does not convert to the getter's type.
+ * Nullable getters turn DBNull into null; the others throw DataException for it.
  * Unsigned values go through DBTypeConversion, which undoes the signed storage of uint and ulong.
  * The database-specific readers supply the bool and Guid getters.
  */
@@ -57,7 +58,8 @@
         /// <summary>
         /// The original exception is kept as the inner exception; for example, Name "X" and message
         /// "Y" give the message "Data reader X: Y". A derived reader may override this to change
-        /// the wrapping.
+        /// the wrapping. A value that fails to convert arrives here as a DataException that names
+        /// the field and holds the conversion's own exception.
         /// </summary>
         protected virtual Exception WrapDBException(Exception ex)
         {
@@ -130,6 +132,40 @@
             return GetValueOrNull(fieldName) ?? throw new DataException("Database contains null value in field " + fieldName + ".");
         }
 
+        /// <summary>
+        /// Runs the conversion of a getter. A value of the wrong kind or out of range gives a
+        /// DataException that names the field, the stored type and the wanted type, and that goes
+        /// through WrapDBException as an unknown field name does.
+        /// </summary>
+        private T ConvertValue<T>(string fieldName, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string storedType = value?.GetType().Name ?? "null";
+                // T is a nullable type for the unsigned getters; the message names the type
+                // underneath.
+                string wantedType = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+                throw WrapDBException(new DataException(
+                    $"Cannot convert the {storedType} value of field {fieldName} to {wantedType}: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>A null field gives null without running the conversion.</summary>
+        private T? ConvertNullable<T>(string fieldName, Func<object, T> convert) where T : struct
+        {
+            return GetValueOrNull(fieldName) is { } value ? ConvertValue(fieldName, value, convert) : null;
+        }
+
+        /// <summary>A null field throws the DataException of GetNotNullValue, which is not wrapped again.</summary>
+        private T ConvertNotNull<T>(string fieldName, Func<object, T> convert) where T : struct
+        {
+            return ConvertValue(fieldName, GetNotNullValue(fieldName), convert);
+        }
+
         public abstract bool GetBool(string fieldName);
 
         public abstract Guid GetGuid(string fieldName);
@@ -137,73 +173,73 @@
         public abstract Guid? GetNullableGuid(string fieldName, bool returnEmptyWhenNull = false);
 
         /// <summary>
-        /// The pattern matches only non-null values; Convert.ToBoolean gives false for a stored 0
+        /// A null field gives null; Convert.ToBoolean gives false for a stored 0
         /// and true for any other number.
         /// </summary>
-        public bool? GetNullableBool(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToBoolean(value) : null;
-
-        /// <summary>
-        /// An out-of-range value throws Convert's OverflowException, unwrapped; for example, a
-        /// stored int 300 fails here.
-        /// </summary>
-        public byte GetByte(string fieldName) => Convert.ToByte(GetNotNullValue(fieldName));
-
-        public byte? GetNullableByte(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToByte(value) : null;
-
-        public sbyte GetSByte(string fieldName) => Convert.ToSByte(GetNotNullValue(fieldName));
-
-        public sbyte? GetNullableSByte(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToSByte(value) : null;
+        public bool? GetNullableBool(string fieldName) => ConvertNullable(fieldName, value => Convert.ToBoolean(value));
+
+        /// <summary>
+        /// An out-of-range value throws the wrapped DataException from ConvertValue, with Convert's
+        /// OverflowException inside; for example, a stored int 300 fails here.
+        /// </summary>
+        public byte GetByte(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToByte(value));
+
+        public byte? GetNullableByte(string fieldName) => ConvertNullable(fieldName, value => Convert.ToByte(value));
+
+        public sbyte GetSByte(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToSByte(value));
+
+        public sbyte? GetNullableSByte(string fieldName) => ConvertNullable(fieldName, value => Convert.ToSByte(value));
 
         /// <summary>
         /// The invariant culture matters only for string fields; for example, "1.5" reads as 1.5
         /// whatever the current culture is.
         /// </summary>
-        public double GetDouble(string fieldName) => Convert.ToDouble(GetNotNullValue(fieldName), CultureInfo.InvariantCulture);
-
-        public double? GetNullableDouble(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : null;
+        public double GetDouble(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+        public double? GetNullableDouble(string fieldName) => ConvertNullable(fieldName, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Naming is not uniform: for float and the signed integers, the plain name is nullable and
         /// GetNotNull* throws, while byte, sbyte and double use GetNullable* for the nullable form.
         /// </summary>
-        public float? GetFloat(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : null;
-
-        public float GetNotNullFloat(string fieldName) => Convert.ToSingle(GetNotNullValue(fieldName), CultureInfo.InvariantCulture);
+        public float? GetFloat(string fieldName) => ConvertNullable(fieldName, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+
+        public float GetNotNullFloat(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Convert rounds a fractional value to the nearest even number, so a stored 2.5 reads as
         /// 2.
         /// </summary>
-        public short? GetInt16(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToInt16(value) : null;
-
-        public short GetNotNullInt16(string fieldName) => Convert.ToInt16(GetNotNullValue(fieldName));
-
-        public int? GetInt32(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToInt32(value) : null;
-
-        public int GetNotNullInt32(string fieldName) => Convert.ToInt32(GetNotNullValue(fieldName));
-
-        public long? GetInt64(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToInt64(value) : null;
-
-        public long GetNotNullInt64(string fieldName) => Convert.ToInt64(GetNotNullValue(fieldName));
+        public short? GetInt16(string fieldName) => ConvertNullable(fieldName, value => Convert.ToInt16(value));
+
+        public short GetNotNullInt16(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToInt16(value));
+
+        public int? GetInt32(string fieldName) => ConvertNullable(fieldName, value => Convert.ToInt32(value));
+
+        public int GetNotNullInt32(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToInt32(value));
+
+        public long? GetInt64(string fieldName) => ConvertNullable(fieldName, value => Convert.ToInt64(value));
+
+        public long GetNotNullInt64(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToInt64(value));
 
         /// <summary>
         /// Null or the raw value goes to DBTypeConversion, which decides the result for each.
         /// </summary>
-        public ushort? GetUInt16(string fieldName) => DBTypeConversion.GetUInt16FromDatabase(GetValueOrNull(fieldName));
+        public ushort? GetUInt16(string fieldName) => ConvertValue(fieldName, GetValueOrNull(fieldName), value => DBTypeConversion.GetUInt16FromDatabase(value));
 
         /// <summary>
         /// GetNotNullValue has already rejected null, and .Value unwraps what the conversion
         /// returns.
         /// </summary>
-        public ushort GetNotNullUInt16(string fieldName) => DBTypeConversion.GetUInt16FromDatabase(GetNotNullValue(fieldName)).Value;
-
-        public uint? GetUInt32(string fieldName) => DBTypeConversion.GetUInt32FromDatabase(GetValueOrNull(fieldName));
-
-        public uint GetNotNullUInt32(string fieldName) => DBTypeConversion.GetUInt32FromDatabase(GetNotNullValue(fieldName)).Value;
-
-        public ulong? GetUInt64(string fieldName) => DBTypeConversion.GetUInt64FromDatabase(GetValueOrNull(fieldName));
-
-        public ulong GetNotNullUInt64(string fieldName) => DBTypeConversion.GetUInt64FromDatabase(GetNotNullValue(fieldName)).Value;
+        public ushort GetNotNullUInt16(string fieldName) => ConvertValue(fieldName, GetNotNullValue(fieldName), value => DBTypeConversion.GetUInt16FromDatabase(value)).Value;
+
+        public uint? GetUInt32(string fieldName) => ConvertValue(fieldName, GetValueOrNull(fieldName), value => DBTypeConversion.GetUInt32FromDatabase(value));
+
+        public uint GetNotNullUInt32(string fieldName) => ConvertValue(fieldName, GetNotNullValue(fieldName), value => DBTypeConversion.GetUInt32FromDatabase(value)).Value;
+
+        public ulong? GetUInt64(string fieldName) => ConvertValue(fieldName, GetValueOrNull(fieldName), value => DBTypeConversion.GetUInt64FromDatabase(value));
+
+        public ulong GetNotNullUInt64(string fieldName) => ConvertValue(fieldName, GetNotNullValue(fieldName), value => DBTypeConversion.GetUInt64FromDatabase(value)).Value;
 
         public string GetString(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
 
@@ -215,14 +251,14 @@
         /// </summary>
         public string GetStringIfFieldNameExists(string fieldName) => ColumnExists(fieldName) ? GetString(fieldName) : null;
 
-        public DateTime? GetDateTime(string fieldName) => GetValueOrNull(fieldName) is { } value ? Convert.ToDateTime(value, CultureInfo.InvariantCulture) : null;
-
-        public DateTime GetNotNullDateTime(string fieldName) => Convert.ToDateTime(GetNotNullValue(fieldName), CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// A direct cast: a null field gives null, and a value that is not a byte array throws
-        /// InvalidCastException.
-        /// </summary>
-        public byte[] GetBinary(string fieldName) => (byte[])GetValueOrNull(fieldName);
+        public DateTime? GetDateTime(string fieldName) => ConvertNullable(fieldName, value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+
+        public DateTime GetNotNullDateTime(string fieldName) => ConvertNotNull(fieldName, value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// A direct cast: a null field gives null, and a value that is not a byte array throws the
+        /// wrapped DataException from ConvertValue, with the InvalidCastException inside.
+        /// </summary>
+        public byte[] GetBinary(string fieldName) => ConvertValue(fieldName, GetValueOrNull(fieldName), value => (byte[])value);
     }
 }
